Release tests can only see which image files the connector writes, never what is in them. The batch helper makes every page plain white, so a test cannot tell whether a multi-page document comes out with all its pages, in the right order, or with two pages swapped or dropped. Tests should be able to build documents whose pages can be told apart, then read an exported image back page by page and compare it with what went in. Existing tests that ask for a number of white pages must keep working unchanged.

The run helper builds a batch folder under a fresh temp root and fills documents with pages in `AddDocument`. Each page is a 200 by 100 bitmap cleared to `Color.White` and saved as `p000.png`, `p001.png` and so on, next to a `fields.txt`. Every page of every document is therefore identical. The only way the helper lets a test inspect the output is `FileNames`, which lists the sorted names in a folder. Since the settings set `FileExtension` to "tif", the connector probably writes one TIFF per document, and all a test can check today is that a file of the right name exists.

That leaves page handling untested. If the exporter dropped the last page, doubled one, or joined them in reverse, every current assertion would still pass, because a run of white pages looks the same in any order and nothing counts the frames. What is missing is a way to put a mark on each page that survives export and a way to read those marks back from the file.

I want to keep the present call shape working exactly as it is. Tests call `AddDocument("doc1", 1, "Name=Ann")` and `AddDocument("doc2", 0, "Name=Bob")`, and those must still produce white PNG pages and the same `fields.txt`. So the int form stays and becomes a thin wrapper: it builds an array of `pageCount` copies of `Color.White` with `Enumerable.Repeat` and hands it to a new overload that takes a `Color[]` of page colours. The loop there runs over the array and clears each bitmap to its own colour. Overload resolution is not a worry: a literal int never converts to `Color[]`, and the old `params string[]` tail is unchanged, so every existing call still binds to the int form.

For the mark itself I considered varying the page size instead of the colour, since the connector might convert to a bilevel TIFF and lose colour. But size is more likely to be touched by any resampling than a flat fill is, and the colour fill handles the bilevel case well enough if tests stick to black and white: a page cleared to black stays black and a white one stays white under any reasonable compression. I say so in the overload's summary so that tests choose colours that survive, rather than hard-coding knowledge of the output format into the helper.

Reading back needs `System.Drawing.Imaging` for `FrameDimension`, which is a new import; everything else is already in use in the file (`Bitmap`, `Color`, LINQ). The new static `PageColors` opens the file as a `Bitmap`, counts frames along `FrameDimension.Page`, selects each frame in turn and takes the pixel at the centre, `Width / 2` and `Height / 2`. The centre rather than a corner keeps it clear of any border or edge artefacts a converter might leave.

One edge case is an image that has no page dimension at all, such as a single PNG. Asking such an image for its page frame count may fail, so I check `FrameDimensionsList` for `FrameDimension.Page.Guid` first and fall back to a single frame without calling `SelectActiveFrame`. That lets the same helper read a source page or a one-page output. The bitmap sits in a `using` block, so the file is no longer locked when `Dispose` deletes the root.

Colours read from a file are never equal to named colours under `==`: `Color.Black` is a known colour while a pixel read back is an unnamed ARGB value, and `Color` equality compares that flag too. Tests would trip over that at once, so I add a small `Argb` helper that turns colours into their `ToArgb` integers. A test then compares `Argb(Color.Black, Color.White)` against `Argb(PageColors(file))` and gets a plain int array comparison with a readable failure message.

As an example, take a document added with colours black, white, black. Today that cannot be expressed; the nearest is `AddDocument("doc3", 3, ...)`, which writes three white pages, and after release the exported file can only be shown to exist. With the new overload the folder holds `p000.png` black, `p001.png` white and `p002.png` black. If the connector keeps order, `PageColors` on the exported TIFF gives three frames whose `Argb` values are -16777216, -1, -16777216. A swapped or missing page shows up as a different array or a different length.

For the existing int form nothing observable changes: `AddDocument("doc2", 1, "Account=18", "Name=Smith")` still creates one white 200 by 100 PNG named `p000.png` and the same two-line `fields.txt`, and `pageCount` 0 still creates a folder with no pages, which the broken-document test relies on. The returned folder path is the same in both forms.

Tests built on this should pin down page order and page count for a multi-page document with alternating black and white pages, and that a one-page document comes back as exactly one frame. Whether the connector writes one TIFF per document and which compression it uses still has to be checked when writing those tests; the helper only assumes black and white remain distinguishable.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -48,14 +49,23 @@
         /// </summary>
         internal string AddDocument(string name, int pageCount, params string[] fields)
         {
+            return AddDocument(name, Enumerable.Repeat(Color.White, pageCount).ToArray(), fields);
+        }
+
+        /// <summary>
+        /// A document folder with one page of each given colour, in order, and a fields.txt of the given lines.
+        /// Black and white pages stay apart through any conversion, so they can mark the page order.
+        /// </summary>
+        internal string AddDocument(string name, Color[] pageColors, params string[] fields)
+        {
             string folder = Path.Combine(BatchFolder, name);
             Directory.CreateDirectory(folder);
-            for (int i = 0; i < pageCount; i++)
+            for (int i = 0; i < pageColors.Length; i++)
             {
                 using (Bitmap page = new Bitmap(200, 100))
                 using (Graphics graphics = Graphics.FromImage(page))
                 {
-                    graphics.Clear(Color.White);
+                    graphics.Clear(pageColors[i]);
                     page.Save(Path.Combine(folder, string.Format("p{0:D3}.png", i)));
                 }
             }
@@ -85,6 +95,36 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray() : new string[0];
         }
 
+        /// <summary>
+        /// The colour at the centre of each page of an image file, in page order; one page where the file has no pages.
+        /// </summary>
+        internal static Color[] PageColors(string file)
+        {
+            using (Bitmap image = new Bitmap(file))
+            {
+                bool paged = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+                int pageCount = paged ? image.GetFrameCount(FrameDimension.Page) : 1;
+                Color[] colors = new Color[pageCount];
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (paged)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+                    }
+                    colors[i] = image.GetPixel(image.Width / 2, image.Height / 2);
+                }
+                return colors;
+            }
+        }
+
+        /// <summary>
+        /// The ARGB values of colours, so that named colours and colours read from files compare equal.
+        /// </summary>
+        internal static int[] Argb(params Color[] colors)
+        {
+            return colors.Select(color => color.ToArgb()).ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
